Finding a remote player by ID walks the whole list of spawned players, and the public lookups then also search the found object for its component. That cost recurs on every call and grows with the size of the lobby. The periodic roster refresh repeats the same kind of scan for each player and allocates temporary storage even when nobody has joined or left. Make looking up a remote player cheap regardless of lobby size, and make an unchanged roster cost no needless scanning or garbage. Lookup results, the contents and order of OtherPlayers, and spawn and despawn behaviour must stay as they are.

The problem is that a remote player is always found by walking otherPlayers from the front. getElementByID compares PlayerID entry by entry until one matches, and GetPlayer and GetPlayerCPM do the same with a foreach once the splitscreen lookup has come back empty. The public pair then calls GetComponent on the match, so every successful remote lookup pays for a scan and for a component search.

How hot this is depends on the callers. getElementByID is probably what incoming position data goes through, which would mean one scan per remote player per network update. If so, the total work grows with the square of the lobby size, because a larger lobby brings both more updates and longer scans.

refreshInstances has the same shape and adds garbage. It builds a new List of bytes holding every instance's ID, removes each ID that is still on the network, and for each network player scans otherPlayers again to find the instance to update. What is left in the byte list is then matched against otherPlayers in another nested loop. All of this happens on each refresh, including the usual one where nobody has come or gone.

The key is a byte, which makes the choice of structure easy. There are only 256 possible values, so an array with byte.MaxValue + 1 slots covers every ID without a bounds check of my own, and a lookup is a single index. A Dictionary keyed by byte would also work, but it hashes and probes to save a couple of kilobytes at most, for one manager object. I prefer the plain array.

Each slot holds a small private RemotePlayer object and not just the OtherPlayer. The lookups hand out three different things, namely the OtherPlayer, its PlayerBase and its PlayerCheckpointManager, and all three belong to the same spawned object. Fetching the components once at spawn and keeping them beside the instance removes the GetComponent call from GetPlayer and GetPlayerCPM. At spawn the PlayerBase is already in a local variable, so only the checkpoint manager needs an extra fetch.

That does assume the PlayerCheckpointManager exists as soon as Instantiate returns. It probably sits on the prefab, and one added in Awake would be found too, but one attached later, in Start for instance, would be missed and GetPlayerCPM would go on returning null for that player. This is worth a look at the prefab before merging. PlayerBase carries no such doubt, since the spawn code already uses it.

I keep otherPlayers as it is. The table is indexed by ID and says nothing about order, whereas the OtherPlayers array is copied from the list and its order is visible outside. The spectator camera, for example, picks a player by position in that array, and the leaderboard and name tags index into it as well. So the list remains the source for the array, and the table is an index beside it that is filled where the list gains a player and cleared where it loses one.

For the refresh I replace the byte list with a stamp. refreshCount goes up by one at the start, and each instance whose ID still belongs to a non-local network player gets that number in LastSeenRefresh. Afterwards any instance carrying an older number has left. A boolean would do the same job but would need a pass to reset it first; a counter needs none. At one increment per refresh, an int is in no danger of wrapping within a session.

Take ten remote players with IDs 1 to 10, spawned in that order and listed by the network in the same order. Today a lookup for ID 10 makes ten comparisons, and a lookup for ID 200 also makes ten before returning null. With the table, both read one slot: slot 10 holds the entry, slot 200 is null and the method returns null. The answers are identical and only the work differs.

The refresh for those same ten players makes 55 ID comparisons today just to find the instances to update, one for the first player up to ten for the last. It also allocates the byte list, which grows its backing array several times on the way to ten entries. Under the new code there are ten slot reads, ten stamps and one pass over the list comparing stamps, and the bookkeeping allocates nothing.

Now suppose IDs 3 and 4 leave together. Today both remain in destroyPlayerIDs, and each is found, destroyed and removed in turn. In the new pass the instance with ID 3 has an old stamp, so it is destroyed, removed from the list and its slot cleared, and the index steps back so that ID 4, which has moved into its place, is examined next. OtherPlayers is still rebuilt after each removal and ends as 1, 2, 5 and onwards in the same order. I leave the per-change rebuild alone because it only runs when the roster actually changes.

Some less common cases need to hold as well. An ID that turns into a local splitscreen player while a remote instance for it exists is skipped by the isASelfPlayer check, gets no stamp and is destroyed, as happens now. If the network ever listed one ID twice, the first entry would spawn the player and the second would find the slot filled and only refresh name, skin and horn. An ID that leaves and is later reused finds a null slot and spawns afresh, which is why clearing the slot on removal matters: without it the lookups would hand back a destroyed object and the new player would never appear.

The table also relies on an instance keeping the PlayerID it was given at spawn. A live scan would follow a later change of ID, while the table would not, and the removal pass would read the wrong slot. An ID that changed on a living instance would make little sense here, since the refresh matches instances to network players by that very value, but it should be confirmed that nothing else assigns it.

A test should pin down the agreement between list and table. After joins, after two neighbouring players leave in one refresh, and after an ID is reused, GetPlayer and GetPlayerCPM should return the components of the current instance for each present ID and null for each absent one, while OtherPlayers keeps spawn order. A further case should run two refreshes with an unchanged roster and check that the same instances survive with updated names, and one more should confirm that a splitscreen ID still resolves to the local player first.

@@ -21,6 +21,25 @@
 	[SerializeField] private ChatManager chatManager;
 
     private List<OtherPlayer> otherPlayers = new List<OtherPlayer>();
+    /// <summary>
+    /// Remote players indexed by player ID, null where no instance has that ID. Has to be kept in
+    /// step with otherPlayers, which holds the same players in spawn order.
+    /// </summary>
+    private readonly RemotePlayer[] remotePlayersByID = new RemotePlayer[byte.MaxValue + 1];
+    // Number of the current roster refresh, used to tell which instances it has seen.
+    private int refreshCount;
+
+    /// <summary>
+    /// A spawned instance with the components that lookups return, fetched once at spawn.
+    /// </summary>
+    private class RemotePlayer
+    {
+        public OtherPlayer OtherPlayer;
+        public PlayerBase PlayerBase;
+        public PlayerCheckpointManager CheckpointManager;
+        public int LastSeenRefresh;
+    }
+
     /// <summary>
     /// Array snapshot of the list, replaced after every add or removal rather than edited in place.
     /// </summary>
@@ -129,15 +148,8 @@
     /// <returns>Returns element which has the given id or null if no element is there.</returns>
     OtherPlayer getElementByID(byte id)
     {
-        for (int i = 0; i < otherPlayers.Count; i++)
-        {
-            if (otherPlayers[i].PlayerID == id)
-            {
-                return otherPlayers[i];
-            }
-        }
-
-        return null;
+        RemotePlayer remotePlayer = remotePlayersByID[id];
+        return remotePlayer != null ? remotePlayer.OtherPlayer : null;
     }
 
     void refreshMutedPlayers()
@@ -151,37 +163,24 @@
     }
     void refreshInstances()
     {
-        // Every existing instance starts as a destroy candidate and is spared only if a non-local
-        // network player still has its ID.
-        List<byte> destroyPlayerIDs = new List<byte>();
-
-        for (int i = 0; i < otherPlayers.Count; i++)
-        {
-            destroyPlayerIDs.Add(otherPlayers[i].PlayerID);
-        }
+        // Each instance whose ID still belongs to a non-local network player is stamped with this
+        // refresh's number. Instances left with an older number are destroyed further down.
+        refreshCount++;
 
         for (int i = 0; i < network.Players.Length; i++)
         {
 			if(!isASelfPlayer(network.Players[i].id))
 			{
-                destroyPlayerIDs.Remove(network.Players[i].id);
-
-                bool instanceExists = false;
-                for (int j = 0; j < otherPlayers.Count; j++)
+                RemotePlayer remotePlayer = remotePlayersByID[network.Players[i].id];
+                if (remotePlayer != null)
                 {
                     // Existing instances just take the latest name, skin and horn.
-                    if (otherPlayers[j].PlayerID == network.Players[i].id)
-                    {
-                        otherPlayers[j].Playername = network.Players[i].playername;
-                        otherPlayers[j].Skin = network.Players[i].skin;
-                        otherPlayers[j].Horn = network.Players[i].horn;
-
-                        instanceExists = true;
-                        break;
-                    }
+                    remotePlayer.OtherPlayer.Playername = network.Players[i].playername;
+                    remotePlayer.OtherPlayer.Skin = network.Players[i].skin;
+                    remotePlayer.OtherPlayer.Horn = network.Players[i].horn;
+                    remotePlayer.LastSeenRefresh = refreshCount;
                 }
-
-                if (!instanceExists)
+                else
                 {
                     // New remote player: the PlayerBase gets ID and info, and the OtherPlayer
                     // plays its jump animation on arrival.
@@ -199,24 +198,30 @@
                     oP.Horn = network.Players[i].horn;
 
                     otherPlayers.Add(oP);
+                    remotePlayersByID[oP.PlayerID] = new RemotePlayer
+                    {
+                        OtherPlayer = oP,
+                        PlayerBase = playerBase,
+                        CheckpointManager = newPlayer.GetComponent<PlayerCheckpointManager>(),
+                        LastSeenRefresh = refreshCount
+                    };
                     OtherPlayers = otherPlayers.ToArray();
                 }
             }
         }
 
         // Destroy other players have left the lobby
-        for (int i = 0; i < destroyPlayerIDs.Count; i++)
-        {
-            for (int j = 0; j < otherPlayers.Count; j++)
+        for (int i = 0; i < otherPlayers.Count; i++)
+        {
+            byte id = otherPlayers[i].PlayerID;
+            if (remotePlayersByID[id].LastSeenRefresh != refreshCount)
             {
+                GameObject.Destroy(otherPlayers[i].gameObject);
+                otherPlayers.RemoveAt(i);
+                remotePlayersByID[id] = null;
+                OtherPlayers = otherPlayers.ToArray();
                 // The index steps back after removal so the next instance is not skipped.
-                if (destroyPlayerIDs[i] == otherPlayers[j].PlayerID)
-                {
-                    GameObject.Destroy(otherPlayers[j].gameObject);
-                    otherPlayers.RemoveAt(j);
-                    OtherPlayers = otherPlayers.ToArray();
-                    j--;
-                }
+                i--;
             }
         }
     }
@@ -269,14 +274,8 @@
 		if (playerMovement != null)
 			return playerMovement.GetComponent<PlayerBase>();
 
-        foreach (OtherPlayer p in otherPlayers)
-        {
-            if (p.PlayerID == id)
-            {
-                return p.GetComponent<PlayerBase>();
-            }
-        }
-        return null;
+        RemotePlayer remotePlayer = remotePlayersByID[id];
+        return remotePlayer != null ? remotePlayer.PlayerBase : null;
 	}
     /// <summary>
     /// Same lookup order as GetPlayer, returning the checkpoint manager component.
@@ -287,13 +286,7 @@
         if (playerMovement != null)
             return playerMovement.GetComponent<PlayerCheckpointManager>();
 
-        foreach (OtherPlayer p in otherPlayers)
-        {
-            if (p.PlayerID == id)
-            {
-                return p.GetComponent<PlayerCheckpointManager>();
-            }
-        }
-        return null;
+        RemotePlayer remotePlayer = remotePlayersByID[id];
+        return remotePlayer != null ? remotePlayer.CheckpointManager : null;
     }
 }
